The key registry tab lists every remembered key in whatever order the merged registry returns, with no way to narrow the list. Once a PC has seen a dozen companies and sole proprietors, finding one organisation or spotting the keys that need renewal means scrolling through all the cards. Please add a search by organisation or key holder and quick filters (all, in USB now, expiring within 30 days, expired). Order the list so the most urgent keys come first. Changing the filter must not rescan the Windows store, and the user should see how many keys match.

Today RefreshRegistryTab does all its slow work on a pool thread. It calls SystemDiagnoser.GetAllGovCertificates, merges the result through CertRegistryManager.MergeAndGetAll, and then posts one callback to the dispatcher. That callback clears registryListContainer, computes the summary counters, and builds one white Border card per CertInfo by iterating merged directly. So the order on screen is simply the order of the merged list. Nothing in the tab lets the user narrow that list. The summary line reports totals, but the only way to find one company, or the keys about to lapse, is to scroll and read badges.

The obvious first idea is a full re-render: pull the card construction out into its own method, keep the last merged list in a field, and rebuild the cards whenever the search text or filter changes. The code suggests that split, but the card builder sits deep inside a nested delegate, so moving it would mean re-indenting about a hundred lines for no behavioural gain. The other approach the code invites, calling RefreshRegistryTab(false) on every keystroke, is worse. It queues a store query and a merge per character, and overlapping callbacks would race to clear the container.

I prefer a third approach. Build every card exactly as now, attach its CertInfo to the card's Tag, and make filtering a pure visibility pass over registryListContainer.Children. ApplyRegistryFilter walks the children, skips anything whose Tag is not a CertInfo, and collapses the cards that do not match. The empty-database hint card has no Tag, so it is never touched. The pass is cheap, runs on the UI thread, and needs no cached copy of merged, because the cards themselves carry the data. I test with `is CertInfo` and then cast, rather than using `as`, so the code compiles whether CertInfo is a class or a struct.

Sorting happens where the cards are created. The card loop iterates merged.OrderBy(x => x.DaysRemaining) instead of merged, using the System.Linq import the file already has. Ascending days puts expired keys (negative values) first and then the nearest expiries, which is the order someone renewing keys wants. OrderBy is stable, so keys with equal days keep their merged order. The summary counters still loop over merged in its original order; they only count, so order does not matter there.

The filter state lives in new fields on the partial class. registrySearchBox is the TextBox, registryFilterMode holds an int from 0 to 3, registryFilterBtns holds the chip buttons in mode order, registryFilterEmptyText is the "nothing matches" hint, and registryFilterCountText is the "shown X of Y" line. BuildRegistryTab creates all of these along with the list container, so by the time any refresh callback calls ApplyRegistryFilter they exist. The method still guards against a null registryListContainer and null helper fields, just as the existing callback guards its two fields.

For the search box I reuse the look of the lookup input: a grey rounded Border with a borderless transparent TextBox. WPF has no placeholder, so a grey TextBlock with IsHitTestVisible false sits underneath in the same Grid cell. TextChanged hides it when the text is non-empty and reapplies the filter. Escape clears the box, which triggers TextChanged and therefore a re-filter. Matching uses IndexOf with CurrentCultureIgnoreCase on OrgName and PersonName, each null-coalesced to empty. This handles Cyrillic names in either case, and a key without a holder name can still match by organisation. The query is trimmed, so stray spaces do not hide everything.

The chips are CreateIOSButton instances on a neutral fill, laid out in a UniformGrid from the already imported Primitives namespace. Each click sets registryFilterMode, recolours the chips and reapplies the filter. The loop copies i into a local before the lambda captures it; otherwise every chip would capture the shared loop variable and end up with the value 4. UpdateRegistryFilterButtons writes Background and Foreground, which reach the chip's border through the TemplateBinding in CreateIOSButton, and the hover, pressed and disabled opacity triggers keep working. I call it once at build time so "Все" starts selected.

The filter modes need care. "В USB" tests IsPhysicallyConnected, the same flag that draws the green border. "Просрочены" tests !IsValid, the same test that makes the badge red and read "Просрочен". For "≤30 дн." I require IsValid && DaysRemaining <= 30, which is exactly the set of amber badges. This deliberately differs from the summary's "Истекает ≤30 дн." counter, which counts DaysRemaining <= 30 alone and so also includes expired keys. I leave that counter and its text as they are. The chip simply shows what its badge colour promises, and an expired key belongs under the expired chip.

Take three keys. A is connected with 200 days left. B is stored only, valid, with 12 days. C is invalid with -5 days. Under the present lines they appear in merged order, whatever that is, and the summary reads total 3, in USB 1, expiring 2. Under the new lines the summary is identical and the cards appear as C, B, A. Choosing "≤30 дн." leaves only B visible and shows "Показано 1 из 3". Choosing "Просрочены" leaves only C, and "В USB" leaves only A.

Combined with a search, the two conditions are ANDed. With "В USB" selected and a query that matches only B's organisation name, no card remains, so the filter hint appears. The count line is not shown in that case, because the hint already says everything. When the mode is "Все" and the query is empty, the count line is collapsed, since "shown 3 of 3" would just be noise.

Refreshes have to respect the current filter. After the card loop, the dispatcher callback now calls ApplyRegistryFilter. A refresh triggered by SwitchTab, or by the "🔄 Из Windows" button, therefore rebuilds the cards and immediately hides the non-matching ones, and the user's search survives the rescan. The empty-database path returns early, so it also calls ApplyRegistryFilter before returning. Without that call, a filter hint left visible by an earlier refresh would sit under the "no keys yet" card. With zero tagged cards, total is 0, so both the hint and the count line collapse. I also update the comment above that branch, which currently says only that the return skips the loop.

The filter hint lives in the tab's outer container, after registryListContainer, not inside it. The refresh callback clears registryListContainer.Children, and a hint stored there would be wiped on every refresh. The comment listing what ts stacks also has to grow to mention the search box, the chips and the count line, because it currently names exactly four children "in that order".

Several things deliberately stay unchanged. The "📋 Сводка сроков" button still copies the whole registry from CertRegistryManager.LoadRegistry, not the filtered view. The toast after a full scan, the summary text, the badge colours and the card contents are all untouched. SwitchTab still triggers RefreshRegistryTab(false) for index 1. The public surface other files use, namely CreateIOSButton, CreateSegmentButton, SwitchTab, BuildRegistryTab(tabRegistryPanel) and RefreshRegistryTab(bool), keeps its signatures.

A test should pin down the ordering and the filter rules. Cards should be ordered by ascending DaysRemaining, with ties keeping merged order. "≤30 дн." should exclude invalid keys even when their days are negative. Search should be case-insensitive across both name fields and treat a null PersonName safely. The filter should survive a refresh. The hint should appear only when at least one key exists and none match, and the empty-database card should never be hidden by the filter.

@@ -25,6 +25,15 @@
 {
     public partial class MainWindow : Window
     {
+        // Состояние фильтра вкладки «Реестр ключей»: строка поиска, выбранный чип, подсказка
+        // «ничего не найдено» и строка «Показано X из Y». Фильтр только скрывает уже построенные
+        // карточки, поэтому смена фильтра не запускает повторный опрос хранилища.
+        private TextBox registrySearchBox;
+        private int registryFilterMode = 0; // 0 — все, 1 — в USB, 2 — истекают ≤30 дн., 3 — просрочены
+        private Button[] registryFilterBtns;
+        private TextBlock registryFilterEmptyText;
+        private TextBlock registryFilterCountText;
+
         // ==========================================
         // ГЕНЕРАТОР ПОЛНОЦЕННЫХ НАТИВНЫХ IOS-КНОПОК
         // ==========================================
@@ -184,8 +193,8 @@
                 BorderThickness = new Thickness(1)
             };
 
-            // ts stacks the title, the description, the live summary line and the two-button grid,
-            // in that order.
+            // ts stacks the title, the description, the live summary line, the two-button grid,
+            // the search box, the filter chips and the "shown X of Y" line, in that order.
             StackPanel ts = new StackPanel();
             ts.Children.Add(new TextBlock
             {
@@ -267,6 +276,64 @@
             btnGrid.Children.Add(summaryBtn);
             ts.Children.Add(btnGrid);
 
+            // Поиск по названию организации или владельцу ключа. Подсказка лежит под прозрачным
+            // полем ввода и прячется, как только в нём появляется текст; Esc очищает поиск.
+            Border searchBox = new Border
+            {
+                Background = GetBrush("#F2F2F7"), CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 6, 10, 6),
+                BorderBrush = GetBrush("#D1D1D6"), BorderThickness = new Thickness(1), Margin = new Thickness(0, 12, 0, 0)
+            };
+            Grid searchInner = new Grid();
+            TextBlock searchPlaceholder = new TextBlock
+            {
+                Text = "🔍 Поиск по компании или владельцу",
+                FontSize = 12, Foreground = GetBrush("#8E8E93"), IsHitTestVisible = false,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 0, 0)
+            };
+            registrySearchBox = new TextBox { FontSize = 13, Foreground = GetBrush("#1C1C1E"), Background = Brushes.Transparent, BorderThickness = new Thickness(0), VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+            registrySearchBox.TextChanged += delegate
+            {
+                searchPlaceholder.Visibility = String.IsNullOrEmpty(registrySearchBox.Text) ? Visibility.Visible : Visibility.Collapsed;
+                ApplyRegistryFilter();
+            };
+            registrySearchBox.KeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) {
+                if (e.Key == System.Windows.Input.Key.Escape) registrySearchBox.Text = "";
+            };
+            searchInner.Children.Add(searchPlaceholder);
+            searchInner.Children.Add(registrySearchBox);
+            searchBox.Child = searchInner;
+            ts.Children.Add(searchBox);
+
+            // Чипы фильтра: порядок в массиве совпадает со значениями registryFilterMode
+            string[] filterTitles = { "Все", "🟢 В USB", "⏳ ≤30 дн.", "⛔ Просрочены" };
+            UniformGrid filterGrid = new UniformGrid { Columns = filterTitles.Length, Margin = new Thickness(0, 8, 0, 0) };
+            registryFilterBtns = new Button[filterTitles.Length];
+            for (int i = 0; i < filterTitles.Length; i++)
+            {
+                // Отдельная копия для замыкания, иначе все чипы получили бы последнее значение i
+                int mode = i;
+                Button chip = CreateIOSButton(filterTitles[i], "#F2F2F7", () =>
+                {
+                    registryFilterMode = mode;
+                    UpdateRegistryFilterButtons();
+                    ApplyRegistryFilter();
+                });
+                chip.Height = 28;
+                chip.FontSize = 11;
+                chip.Margin = new Thickness(i == 0 ? 0 : 3, 0, i == filterTitles.Length - 1 ? 0 : 3, 0);
+                registryFilterBtns[i] = chip;
+                filterGrid.Children.Add(chip);
+            }
+            ts.Children.Add(filterGrid);
+            UpdateRegistryFilterButtons();
+
+            // «Показано X из Y» видна только при активном фильтре или поиске
+            registryFilterCountText = new TextBlock
+            {
+                FontSize = 11, Foreground = GetBrush("#8E8E93"), Margin = new Thickness(2, 8, 0, 0), Visibility = Visibility.Collapsed
+            };
+            ts.Children.Add(registryFilterCountText);
+
             topCard.Child = ts;
             container.Children.Add(topCard);
 
@@ -275,6 +342,16 @@
             // RefreshRegistryTab clears and refills this field. It is created empty so the tab can
             // be shown before any data arrives.
             container.Children.Add(registryListContainer);
+
+            // Подсказка для случая, когда ключи в базе есть, но ни один не подходит под поиск или
+            // чип. Она лежит вне registryListContainer, поэтому очистка списка её не удаляет.
+            registryFilterEmptyText = new TextBlock
+            {
+                Text = "Нет ключей, подходящих под фильтр. Измените запрос или выберите «Все».",
+                FontSize = 12, Foreground = GetBrush("#8E8E93"), TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4, 0, 4, 0), Visibility = Visibility.Collapsed
+            };
+            container.Children.Add(registryFilterEmptyText);
         }
 
         // Основная логика наполнения/обновления вкладки «🔑 Реестр ключей ЭЦП»
@@ -319,7 +396,9 @@
                     if (scanAllWindowsStore) ShowToast("✓ Ключи подтянуты из хранилища Windows");
 
                     // With an empty result, the summary still shows the zero counts and a hint
-                    // card takes the list's place. The return skips the card loop.
+                    // card takes the list's place. The filter pass runs before the return only to
+                    // hide a filter hint or count left over from an earlier refresh; the hint card
+                    // has no Tag, so the filter never hides it. The return skips the card loop.
                     if (merged.Count == 0)
                     {
                         Border emptyHintCard = new Border
@@ -333,10 +412,13 @@
                             FontSize = 12, Foreground = GetBrush("#636366"), TextWrapping = TextWrapping.Wrap
                         };
                         registryListContainer.Children.Add(emptyHintCard);
+                        ApplyRegistryFilter();
                         return;
                     }
 
-                    foreach (CertInfo c in merged)
+                    // Cards are ordered by ascending DaysRemaining, so expired keys come first and
+                    // then the nearest expiries. OrderBy is stable: equal days keep merged order.
+                    foreach (CertInfo c in merged.OrderBy(x => x.DaysRemaining))
                     {
                         // An invalid key is red whatever its days. A valid key with 30 days or
                         // fewer is amber, and any other valid key is green. For example, a valid
@@ -347,8 +429,11 @@
 
                         // A green border marks keys reported as physically connected; every other
                         // key gets the neutral grey border.
+                        // Tag carries the CertInfo so ApplyRegistryFilter can show or hide the card
+                        // without rebuilding the list.
                         Border certCard = new Border
                         {
+                            Tag = c,
                             Background = Brushes.White,
                             CornerRadius = new CornerRadius(14),
                             Padding = new Thickness(14),
@@ -420,8 +505,69 @@
                         certCard.Child = cs;
                         registryListContainer.Children.Add(certCard);
                     }
+
+                    // The current search and chip survive a refresh: freshly built cards are
+                    // filtered immediately.
+                    ApplyRegistryFilter();
                 }));
             });
+        }
+
+        // Показывает только карточки, подходящие под строку поиска и выбранный чип. Карточки
+        // ключей узнаются по CertInfo в Tag; подсказка о пустой базе Tag не имеет и не скрывается.
+        private void ApplyRegistryFilter()
+        {
+            if (registryListContainer == null) return;
+            string query = registrySearchBox != null ? registrySearchBox.Text.Trim() : "";
+
+            int total = 0, shown = 0;
+            foreach (UIElement child in registryListContainer.Children)
+            {
+                FrameworkElement fe = child as FrameworkElement;
+                if (fe == null || !(fe.Tag is CertInfo)) continue;
+                CertInfo c = (CertInfo)fe.Tag;
+                total++;
+                bool visible = MatchesRegistryFilter(c, query);
+                fe.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                if (visible) shown++;
+            }
+
+            bool filterActive = registryFilterMode != 0 || query.Length > 0;
+            if (registryFilterEmptyText != null)
+                registryFilterEmptyText.Visibility = (total > 0 && shown == 0) ? Visibility.Visible : Visibility.Collapsed;
+            if (registryFilterCountText != null)
+            {
+                registryFilterCountText.Text = string.Format("Показано {0} из {1}", shown, total);
+                registryFilterCountText.Visibility = (filterActive && shown > 0) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        // «≤30 дн.» совпадает с янтарными бейджами (действующий ключ, не больше 30 дней),
+        // «Просрочены» — с красными (IsValid == false). Поиск без учета регистра по организации и владельцу.
+        private bool MatchesRegistryFilter(CertInfo c, string query)
+        {
+            switch (registryFilterMode)
+            {
+                case 1: if (!c.IsPhysicallyConnected) return false; break;
+                case 2: if (!c.IsValid || c.DaysRemaining > 30) return false; break;
+                case 3: if (c.IsValid) return false; break;
+            }
+            if (query.Length == 0) return true;
+            return (c.OrgName ?? "").IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (c.PersonName ?? "").IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Выбранный чип синий с белым текстом, остальные серые; цвет доходит до рамки через
+        // TemplateBinding шаблона CreateIOSButton.
+        private void UpdateRegistryFilterButtons()
+        {
+            if (registryFilterBtns == null) return;
+            for (int i = 0; i < registryFilterBtns.Length; i++)
+            {
+                bool isSelected = (i == registryFilterMode);
+                registryFilterBtns[i].Background = isSelected ? GetBrush("#007AFF") : GetBrush("#F2F2F7");
+                registryFilterBtns[i].Foreground = isSelected ? Brushes.White : GetBrush("#3A3A3C");
+            }
         }
 
         // ==========================================
